When one required RENBELIX configuration entry is missing or unreadable, every configuration-backed value in Constant.RENBELIX becomes unusable, even those whose own entries are fine. A bad entry should affect only code that asks for that value, so unrelated features keep working and the failure points at its cause.

ShadowServer and RENBELIXWebRootPath are static readonly fields whose initializers call into the configuration section. All static field initializers of a class run together, so an exception in either one surfaces as a TypeInitializationException for the whole of Constant.RENBELIX, and the runtime repeats that failure on every later field access. The comment above the fields admits as much. Constants such as DBRootPath escape because they are compiled into callers, but any value read from configuration is lost along with the bad one.

Take a configuration with RENBELIXWebRootPath set to "c:\web" and no ShadowServer entry. The neighbouring comment on FixedHostName implies that Get on a missing key throws. Under the present lines, asking for RENBELIXWebRootPath then fails although its entry is fine. With each of the two read by its own static property, the same request returns "c:\web", and only a request for ShadowServer fails, with the exception from the lookup itself instead of a type initialization wrapper. With both entries present, each name gives the same string as before.

I prefer plain properties to swallowing the error or substituting null or an empty string, because both entries are required and a silent default would move the fault somewhere harder to find. Caching each value separately is possible, but the section lookup is probably cheap, since .NET normally keeps loaded sections; GetSection still has to be checked for that. FixedHostName already tolerates a missing key, so it can stay a field. If the section as a whole cannot be loaded, the class still fails, which is reasonable because nothing in it could be read.

Source that reads these two names compiles unchanged, but a field becoming a property means already compiled callers must be rebuilt, and any reflection over the fields would need checking. The comments that describe when the values are read have to follow. A test should omit ShadowServer, confirm that RENBELIXWebRootPath still returns its configured value, and confirm that reading ShadowServer still throws.

@@ -2,8 +2,9 @@
  * Groups the fixed values the store code shares into nested static classes by area: database, UI,
  * installation, cache, data relations, order pipeline, security and shipping. Most members are
  * const, and the compiler copies const values into each caller, so changing one means rebuilding
- * everything that uses it. The exception is the RENBELIX group, whose static readonly fields are
- * read from configuration when the class is first used.
+ * everything that uses it. The exception is the RENBELIX group, where some values come from
+ * configuration: its properties read their entry on each access, and its static readonly fields
+ * are read once, when the class is initialized.
  */
 using System;
 using System.Web;
@@ -76,8 +77,8 @@
         }
         public static class RENBELIX {
             /// <summary>
-            /// The values from here down to DBRootPath are compile-time constants. The static
-            /// readonly fields after them come from configuration at run time.
+            /// The values from here down to DBRootPath are compile-time constants. The properties
+            /// and static readonly fields after them come from configuration at run time.
             /// </summary>
             public const bool LogUnknownUserAgent = false;
             public const int HostMaxLength = 30;
@@ -86,12 +87,16 @@
             public const string WebServer = "localhost";
             public const string DBRootPath = @"c:\dbdata";
             /// <summary>
-            /// These fields are read from the RENBELIX configuration section the first time Constant.RENBELIX
-            /// is used. If reading them fails, the class cannot initialize, and every later use of
-            /// Constant.RENBELIX fails too.
+            /// These required entries are read from the RENBELIX configuration section on each access.
+            /// They are not field initializers, because a missing entry would then stop the whole
+            /// class from initializing instead of failing only for the value that was asked for.
             /// </summary>
-            public static readonly string ShadowServer = RENBELIXConfigurationSection.GetSection().RENBELIX.Get("ShadowServer").Value;
-            public static readonly string RENBELIXWebRootPath = RENBELIXConfigurationSection.GetSection().RENBELIX.Get("RENBELIXWebRootPath").Value;
+            public static string ShadowServer {
+                get { return RENBELIXConfigurationSection.GetSection().RENBELIX.Get("ShadowServer").Value; }
+            }
+            public static string RENBELIXWebRootPath {
+                get { return RENBELIXConfigurationSection.GetSection().RENBELIX.Get("RENBELIXWebRootPath").Value; }
+            }
             /// <summary>
             /// FixedHostName is null when the RENBELIX collection has no "FixedHostName" entry. In
             /// that case Get is never called, so the missing key does not throw.
